The info popup gives no clue when something goes wrong. A building type without its own icon keeps whatever icon the button had, a missing level background passes unnoticed, and pressing the panel button on something that is not a building does nothing. Deletions, which are final for the player, leave no trace of what was removed. We want the console to say what happened and which thing was on display in these cases, and also when the unsave, handbook or building panel actions are about to fail. What the popup does must stay the same.

The popup acts on one stored model, and several of its paths end quietly when that model or its data is not what they expect. Nothing in those places writes to the console. A content mistake therefore shows up only as an odd looking popup or a button that seems dead, and whoever investigates has to work back from the screen to the config. I want each of these places to state the problem and name the thing on display.

The panel icon is the clearest case. The switch on the building type ends with the "basement" case and has no default, so a type that matches no case assigns nothing and the button keeps its earlier sprite. Suppose a config carries the type "harbor" and no case matches it. Today the popup shows the icon of whichever building came before, without a word. With a default branch the icon still stays, but a warning quotes "harbor" and the building's name.

I considered clearing the icon or falling back to a fixed one in that branch. Either would change what players see, and the choice of fallback belongs to whoever owns the artwork. A warning is enough to get the missing entry noticed, so the default branch only reports.

The level background has a similar gap. The path is built from the quality number and the result goes straight into lvBack.sprite. Quality 3 asks for "Textures/Icon/itemlevel_3". If a config says 12 and no such texture exists, the load probably returns null and the image is left without a sprite. Under the new lines the same null is still assigned, but the console shows "Textures/Icon/itemlevel_12" together with the actor's or animal's name.

Actors and animals both load that background, and the two lines differ only in the config type they read. I route both through one small loader that takes the finished path, so the check and its wording exist once. It takes the path and not the quality, which means it makes no assumption about the type of the quality field and can print exactly what was requested.

Deletion needs a different kind of message. It is the one action here that a player cannot take back, so I want an ordinary log entry for each successful request, not only for failures. Both routes, the immediate one and the confirmed one for level 5 and above, repeat the same type test and the same Destory call. Putting them into one private method keeps the entry identical whichever route is taken.

Take a level 4 actor first: it is destroyed at once today, silently, and it will still be destroyed at once, with a log entry just before. A level 5 actor still waits for "Yes", and the entry appears only when that answer arrives. Pressing "No" passes null as its callback, so nothing is logged and nothing is destroyed.

The confirmed route has a subtlety that makes the entry more valuable. The callback reads the model field when the player answers, not when the question is asked. If the popup were given another thing in between, that other thing would be the one destroyed. I am not changing that here, but because the message is composed at the moment of destruction, it names the object that really goes. If the field no longer holds a Model, the request is dropped as it is today, now with a warning. A model whose destory flag is already set gets a warning too, and the call still goes through.

The panel handler has two weak spots. When the model is not a StaticBuilding, the method closes the popup and simply ends, so I add a warning on that side. When it is a building but its object lacks a ThingCom_Building component, the chained call fails with an exception that does not say which building was involved. I fetch the component into a local, log an error naming the building if it is absent, and then make the same call, so the failure itself is not hidden or softened.

UnSave and Map follow the same principle. UnSave casts the model to Actor: a null model passes the cast and fails on ToMap, while a thing of another kind fails on the cast itself. Map calls GetConfig on the model and fails when it is null, which is the state after showing a bare ActorConfig. In both I log an error first and let the original line run. Returning early would be tidier for the player, but it would turn a visible failure into a swallowed one, and that is a separate decision.

Every message relies on one description of the shown thing: its runtime type and its config name, or the word "nothing" for a null model. A diagnostic that throws would be worse than none, particularly in front of a deletion, so the description also copes with an absent config. All messages start with "InfoPanel:" for easy filtering and pass the popup as context, so selecting one in the editor highlights it. I leave the per-frame update alone, because a repeated message there would flood the console. GamePanel calls UpdateFrame and ShelvesPanel calls Show, and neither signature changes.

A test should pin the unchanged behaviour as well as the messages. Showing a building with an unmatched type should give one warning and leave the icon as it was. A missing background should give one warning and a null sprite. Deleting a level 4 actor should log once and destroy it, and a level 5 actor should log only after confirmation. Map with a null model should log an error and still throw. An ordinary showing with complete assets should produce no message at all.

@@ -114,6 +114,9 @@
                     case "basement":
                         panelButton.transform.GetChild(0).GetComponent<Image>().sprite = sprites[7];
                         break;
+                    default:
+                        Debug.LogWarning("InfoPanel: no panel icon for building type \"" + model.GetConfig<StaticBuildingConfig>().type + "\", the previous icon stays for " + DescribeShown(), this);
+                        break;
                 }
             }
             else
@@ -158,7 +161,7 @@
 
                     // The quality number is appended to the path. For example, quality 3 loads
                     // "Textures/Icon/itemlevel_3".
-                    lvBack.sprite = ResourceUtil.Load<Sprite>("Textures/Icon/itemlevel_" + model.GetConfig<ActorConfig>().quality);
+                    lvBack.sprite = LoadLevelBack("Textures/Icon/itemlevel_" + model.GetConfig<ActorConfig>().quality);
                     lvLabel.text = model.GetConfig<ActorConfig>().level.ToString();
                     if (GlobalMapManager.CurrentInstance.IsMainMap)
                         lockButton.gameObject.SetActive(model.GetConfig<ActorConfig>().lockItem);
@@ -201,7 +204,7 @@
                 }
                 else if (model is Animal)
                 {
-                    lvBack.sprite = ResourceUtil.Load<Sprite>("Textures/Icon/itemlevel_" + model.GetConfig<AnimalConfig>().quality);
+                    lvBack.sprite = LoadLevelBack("Textures/Icon/itemlevel_" + model.GetConfig<AnimalConfig>().quality);
                     lvLabel.text = model.GetConfig<AnimalConfig>().level.ToString();
 
                     // Animals cannot be deleted. Power is shown as current over maximum, for
@@ -325,12 +328,11 @@
             if (model.GetConfig<ActorConfig>().level >= 5)
                 Singleton<UIManager>.Instance.GetPanel<DialogBoxPanel>().Show("", "AreYouDelete", "Yes", () =>
                 {
-                    if (model is Model)
-                        ((Model)model).Destory();
+                    DestoryShown();
                 }, "No", null);
 
-            else if (model is Model)
-                ((Model)model).Destory();
+            else
+                DestoryShown();
         }
 
         /// <summary>
@@ -376,9 +378,15 @@
                     GlobalMapManager.CurrentInstance.ChangeScene(1);
                 }
                 else
-                    ((StaticBuilding)model).model.GetComponent<ThingCom_Building>().ShowPanel();
-            }
-
+                {
+                    ThingCom_Building building = ((StaticBuilding)model).model.GetComponent<ThingCom_Building>();
+                    if (building == null)
+                        Debug.LogError("InfoPanel: no ThingCom_Building found on " + DescribeShown(), this);
+                    building.ShowPanel();
+                }
+            }
+            else
+                Debug.LogWarning("InfoPanel: the panel button needs a building, but the popup holds " + DescribeShown(), this);
         }
 
         public void LevelUp()
@@ -407,6 +415,8 @@
 
         public void UnSave()
         {
+            if (!(model is Actor))
+                Debug.LogError("InfoPanel: unsave needs an actor, but the popup holds " + DescribeShown(), this);
             ((Actor)model).ToMap();
         }
 
@@ -415,7 +425,56 @@
         /// </summary>
         public void Map()
         {
+            // model is null after Show(ActorConfig), and the call below then throws.
+            if (model == null)
+                Debug.LogError("InfoPanel: the handbook needs a thing, but the popup holds " + DescribeShown(), this);
             Singleton<UIManager>.Instance.GetPanel<HandBook2Panel>().Show(model.GetConfig<ModelConfig>());
+        }
+
+        /// <summary>
+        /// Loads a level background. A path without a sprite is logged, and the null is still
+        /// returned to the caller.
+        /// </summary>
+        private Sprite LoadLevelBack(string path)
+        {
+            Sprite sprite = ResourceUtil.Load<Sprite>(path);
+            if (sprite == null)
+                Debug.LogWarning("InfoPanel: no level background at \"" + path + "\" for " + DescribeShown(), this);
+            return sprite;
+        }
+
+        /// <summary>
+        /// Destroys the model on display and logs which one it was, since a deletion cannot be
+        /// undone. Anything that is not a Model is left alone with a warning.
+        /// </summary>
+        private void DestoryShown()
+        {
+            if (!(model is Model))
+            {
+                Debug.LogWarning("InfoPanel: nothing deleted, the popup holds " + DescribeShown(), this);
+                return;
+            }
+
+            if (((Model)model).destory)
+                Debug.LogWarning("InfoPanel: deleting " + DescribeShown() + ", which is already destroyed", this);
+            else
+                Debug.Log("InfoPanel: deleting " + DescribeShown(), this);
+
+            ((Model)model).Destory();
+        }
+
+        /// <summary>
+        /// Names the thing on display for log messages, by its type and config name.
+        /// </summary>
+        private string DescribeShown()
+        {
+            if (model == null)
+                return "nothing";
+
+            Config config = model.GetConfig<Config>();
+            if (config == null)
+                return model.GetType().Name + " without a config";
+            return model.GetType().Name + " \"" + config.Name + "\"";
         }
     }
 }
